The journal service status carries the service's clock and its start time, but nothing says how long the service has been running. Anyone reading a logged status has to subtract two timestamps by hand, one of which is printed in local time, and code that wants the figure must do the same arithmetic and cope with unset dates itself. Make the running time available from the status object, with a clear "unknown" when the times cannot give an answer, and show it on its own line in the status text when known. What is sent between service and client must not change.

The status object already holds both halves of the answer. CurrentUTCTime is the service's clock when it filled in the status, and ServiceStartTime is when it started. Nothing puts them together. The text is no help either: by its own summary the first line gives the start time converted to local time, while the second line leads with CurrentUTCTime in UTC. A reader has to pick the right pair, or add the offset back, before subtracting. A recent restart is just what one looks for in such a log, and it is easy to miss.

I want the running time as a property computed from the two stored values, which I call ServiceUptime. The tempting alternative is to measure from DateTime.UtcNow at the moment of reading. That would be wrong here: the status travels to another machine, and the client already works out a time difference between its own clock and the service's, so the two clocks cannot be assumed equal. A status printed long after it arrived would also show a growing number. Subtracting two values that belong to the same status avoids both problems.

The other alternative is another data member filled in by the service. That changes the contract, needs the service to be updated first, and stores something that follows from fields already sent. With no DataMember attribute the new property stays out of the serialized form, since the members here opt in one by one with an Order number. It needs no setter, and an older service that sends both times gets an uptime on a newer client for free.

The awkward part is unset dates. A new status starts its times at SPIBase.DBDateZero, so subtracting blindly gives zero when neither is set and an absurd span of many years when only the clock is set. There is a second unset value as well: the data contract serializer does not run the constructor, so a time missing from the message is left at DateTime.MinValue. Testing with less-than-or-equal against DBDateZero covers both, as MinValue cannot be later than any date. I return null in these cases, because zero is a legitimate answer for a service that has just started.

A start time later than the current time also gives null. That can happen if the service machine's clock is set back after the start, and a negative uptime tells nobody anything useful. Equal times do give zero. The setter for ServiceStartTime clears the Kind, but comparison and subtraction of DateTime values ignore Kind anyway, so no conversion is needed. The result does rely on the start time being recorded in UTC. The existing text already converts it to local time on that assumption, so it probably is, but the place where the service records it is worth checking.

Take a start of 2024-03-01 08:00:00 and a current time of 2024-03-04 12:05:06. Today the second line shows CurrentUTCTime=2024-03-04 12:05:06 and no duration appears anywhere. With the change the property gives 3 days, 4 hours, 5 minutes and 6 seconds, and a line reading ServiceUptime=3.04:05:06 follows, indented by four spaces. A freshly constructed status gives null and its text stays exactly as it is now.

I put the value on its own line, before the status message, and only when it is known. Extending the second line would force some placeholder for the unknown case and alter every printed status. The format is fixed as days, hours, minutes and seconds, with fractions dropped, so entries line up and do not depend on culture. The client writes this text to its log, so those entries become one line longer, which is the intended visible effect. The summary on ToString and the comment at the top need to mention the uptime too.

A test should pin down the example above, both as a value and in the text. It should also cover equal times giving zero, a start after the current time giving null, each time left at DBDateZero in turn, and a time at DateTime.MinValue. One more check is worth having: serialize a status with both times set and confirm that no uptime element appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Describes the state of the journal service as a data contract: its version, clock and time-zone
- * data, a status message, flags, and lists of per-job and per-volume statistics. Every DateTime
+ * data, a status message, flags, and lists of per-job and per-volume statistics. The uptime of the
+ * service is worked out from its clock and start time and is not part of the contract. Every DateTime
  * member passes through a setter that clears its Kind, and the constructor starts all three at
  * SPIBase.DBDateZero. ToString and ClassSize both walk the Jobs and Volumes lists and call each
  * element's own ToString or ClassSize, so their output grows with the size of the lists.
@@ -79,6 +80,33 @@
          set { _ServiceStartTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
       }
 
+      /// <summary>
+      /// How long the service had been running when it filled in this status: CurrentUTCTime minus
+      /// ServiceStartTime. Both come from the service, so the clock of the client plays no part.
+      /// Null when either time is not set, or when the start lies after the current time. This is
+      /// not a DataMember, so it is never sent.
+      /// </summary>
+      public TimeSpan? ServiceUptime
+      {
+         get
+         {
+            // A time missing from a received message is DateTime.MinValue rather than DBDateZero,
+            // because deserializing does not run the constructor. Both count as not set.
+            if (_CurrentUTCTime <= SPIBase.DBDateZero || _ServiceStartTime <= SPIBase.DBDateZero)
+            {
+               return null;
+            }
+
+            // The clock of the service was set back after it started.
+            if (_ServiceStartTime > _CurrentUTCTime)
+            {
+               return null;
+            }
+
+            return _CurrentUTCTime - _ServiceStartTime;
+         }
+      }
+
       [DataMember(Order = 8)]
       public List<JrnlJobStatistics> Jobs { get; set; }
 
@@ -99,8 +127,9 @@
 
       /// <summary>
       /// The first line has the version and the service start time converted to local time; the
-      /// second has the clock, offset and flags. Each job and volume follows on its own line after
-      /// a blank line, and an empty non-null list still adds the blank line.
+      /// second has the clock, offset and flags. ServiceUptime gets a line of its own, as
+      /// days.hours:minutes:seconds, only when it is known. Each job and volume follows on its own
+      /// line after a blank line, and an empty non-null list still adds the blank line.
       /// </summary>
       public override string ToString()
       {
@@ -114,6 +143,13 @@
          sb.Append(Environment.NewLine);
          sb.AppendFormat("    CurrentUTCTime={0:yyyy-MM-dd HH:mm:ss}, .ToLocalTime={1:yyyy-MM-dd HH:mm:ss}, DBDateZero={2:yyyy-MM-dd HH:mm:ss}, TimeZoneUtcOffset={3}, Flags={4}",
                          this.CurrentUTCTime, this.CurrentUTCTime.ToLocalTime(), this.DBDateZero, this.TimeZoneUtcOffset, this.Flags.ToString());
+
+         TimeSpan? uptime = this.ServiceUptime;
+         if (uptime.HasValue)
+         {
+            sb.Append(Environment.NewLine);
+            sb.AppendFormat(@"    ServiceUptime={0:d\.hh\:mm\:ss}", uptime.Value);
+         }
 
          if ((this.StatusMessage ?? string.Empty).Length > 0)
          {
